RolePermissionInfoList can only be filled for one role at a time. A caller that needs the entries of several roles has to make one lookup per role and is left with separate locked lists that cannot be added to, so it must copy the items into some collection of its own.

Let GetInfoList accept a set of role IDs and return a single read-only list, role by role in the order given, with the permission flag as an optional filter. A repeated role counts once; entries from different roles are not merged. These lookups need not be cached. Single-role calls must behave as they do now.

The list is built around a single role from end to end. Criteria holds one `_roleID`, both `DataPortal_Fetch` overloads bind one value to `@p_RoleID`, and the list is locked again as soon as that one result set is read. Nothing in that path can express a question about two roles, so the need has to be met in the criteria and the loading, not only in a new entry point.

The lock is what makes this awkward for a caller. After a fetch `IsReadOnly` is true, and the comment in the role-only fetch says that Add is refused in that state. So someone holding the lists for roles 3 and 5 cannot put one into the other. They end up with a plain collection of `RolePermissionInfo` and lose the list type, although this class is the natural place to combine the rows before the lock goes on.

I want one more `GetInfoList` overload that takes an `IEnumerable<int>` and an optional `bool?`. An int argument never converts to a sequence, so existing calls keep binding where they bind today. `RoleInfo` loads its own property through `GetInfoList(newRoleID)`, and that call keeps resolving to the role-only method. With null as the default for the flag, one method covers both the filtered and the unfiltered question, which is why I do not add two.

The alternative that suggests itself is to call the single-role methods in a loop inside the new factory and gather the results. That gives one portal call per role, and the factory would have to unlock an instance from outside its own fetch. Carrying all the roles in one Criteria keeps it to a single portal call and leaves the unlocking in the data access part, where it already happens.

Criteria therefore changes from an `int` to an `int[]`, and its flag from `bool` to `bool?`. It is a private nested class, so no outside code can depend on its shape. It is marked Serializable so that it can travel through the portal, and an array of integers and a nullable bool both suit that. A caller's sequence may be a lazy query that does not serialize at all, so the constructor turns it into an array at once instead of storing what it was given.

The same constructor removes repeats with `Distinct`. Without that, a caller passing 3, 5, 3 would get every entry of role 3 twice, which no reader of a permission list wants. `Distinct` yields the first occurrences in sequence order, so the result is read for 3 and then for 5. Two roles that both carry the same permission still give two entries, because they are separate rows; folding them together would need a rule about which one wins, and this class has no basis for choosing one.

The two fetch bodies are nearly the same text today: the same stored procedure, the same reader loop, the same lock handling, with `@p_HasPermission` as the only real difference. Adding a loop over roles to that arrangement would mean a third copy or a loop in one of the two. I would rather have both overloads hand over to one `LoadRoles` method, which owns the unlocking and locking, and one `AddRoleEntries` method, which reads the rows of one role.

The filter parameter needs care. The role-only fetch does not send `@p_HasPermission` at all, and the procedure presumably has a default for it. So when the flag is null I leave the parameter out, and do not pass a null value, whose meaning inside the procedure I would have to check. When the flag has a value, the parameter goes in after `@p_RoleID`, exactly as the criteria fetch does it now.

I keep the connection manager inside the per-role method, so each role opens its own. Sharing one across the loop looks cheaper, but the reader comes from `ExecuteReader(true)`, and that argument may well tie the connection to the reader's lifetime. If it does, the second command on a shared connection would fail. Asking for the manager again for each role repeats the sequence that already works for one, and role sets are probably small.

Take `GetInfoList(3, true)`. Today Criteria carries `RoleID` 3 and `HasPermission` true, and the command gets `@p_RoleID` 3 and `@p_HasPermission` true. Afterwards Criteria carries an array holding only 3 plus true, `LoadRoles` goes round once, and the command gets the same two parameters in the same order. A role-only fetch for 3 passes null for the flag, so its command still has `@p_RoleID` alone.

Now take roles 3, 5, 3 with the flag true. At present that means separate calls and separate locked lists. With the new overload the criteria hold 3 and 5, and the procedure runs once for each. If role 3 has two matching rows and role 5 has one, the caller gets one locked list of three items, the two for role 3 first. Leaving out the flag runs the same two reads without `@p_HasPermission`.

Some edges follow from this without extra code. An empty set of roles never enters the loop, so the result is an empty, locked list and no command is run. A role without rows simply adds nothing, and the comment on the reader loop has to say that, since one role no longer decides whether the whole list is empty. A null sequence fails in the Criteria constructor with the `ArgumentNullException` that `Distinct` throws, before the portal is involved.

Caching stays out of the new overload. The header comment says that lookup by role ID alone uses a per-role key, and a set of roles has no such key. Inventing a combined one raises the question of who clears it when one of its roles changes, and that belongs to whatever clears the existing keys. The filtered lookup already goes straight to `DataPortal`, so the new one follows an existing path. The header comment has to describe this, and the remark in `CanGetObject` about both factory methods must cover the additional one, which makes the same check before it fetches.

A test should pin down the combined result: two roles with known rows give all of those rows in role order, a repeated ID changes nothing, an empty set gives an empty list, and `IsReadOnly` is true in each case. It should also compare the filtered lookup for a single role with the new overload given just that role and the same flag, since both now run through the same code and must give the same entries.

@@ -1,11 +1,13 @@
 /*
  * A read-only list of role permission entries, filled from the Security.RolePermissionGet stored
  * procedure. Lookup by role ID alone goes through DataPortalCache under a per-role key. Lookup by
- * role ID plus a permission flag goes straight to DataPortal with a Criteria object. Each
- * DataPortal_Fetch overload unlocks the list, adds one RolePermissionInfo per reader row and then
- * locks it again.
+ * role ID plus a permission flag, and any lookup for a set of roles, goes straight to DataPortal
+ * with a Criteria object. Both DataPortal_Fetch overloads hand over to LoadRoles, which unlocks the
+ * list, adds one RolePermissionInfo per reader row for each role in turn and then locks it again.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Csla;
 using FASTER.Application.Common;
 
@@ -22,7 +24,7 @@
         /// </summary>
         public static bool CanGetObject()
         {
-            // Returning true lets both factory methods go on to the fetch, since each checks this
+            // Returning true lets every factory method go on to the fetch, since each checks this
             // before any data access.
             return true;
         }
@@ -57,7 +59,22 @@
 
             // DataPortal.Fetch takes one criteria object, so both values are packed into Criteria,
             // which sends the call to the DataPortal_Fetch(Criteria) overload.
-            return DataPortal.Fetch<RolePermissionInfoList>(new Criteria(roleID, hasPermission));
+            return DataPortal.Fetch<RolePermissionInfoList>(new Criteria(new[] { roleID }, hasPermission));
+        }
+
+        /// <summary>
+        /// Factory method. Retrieves one list of <see cref="RolePermissionInfo"/> objects
+        /// for all the specified roles, role by role in the order given.
+        /// </summary>
+        /// <param name="roleIDs">The roles to read. A role that is named twice is read once.</param>
+        /// <param name="hasPermission">The permission flag to filter on, or null for no filter.</param>
+        public static RolePermissionInfoList GetInfoList(IEnumerable<int> roleIDs, bool? hasPermission = null)
+        {
+            if (!CanGetObject())
+                throw new System.Security.SecurityException($"Not allowed to view {nameof(RolePermissionInfoList)}");
+
+            // Cache keys are per role, so a list for a set of roles is always fetched.
+            return DataPortal.Fetch<RolePermissionInfoList>(new Criteria(roleIDs, hasPermission));
         }
 
         #endregion
@@ -71,49 +88,48 @@
 
         private void DataPortal_Fetch(int roleID)
         {
+            LoadRoles(new[] { roleID }, null);
+        }
+
+        private void DataPortal_Fetch(Criteria criteria)
+        {
+            LoadRoles(criteria.RoleIDs, criteria.HasPermission);
+        }
+
+        private void LoadRoles(int[] roleIDs, bool? hasPermission)
+        {
             // Notifications are paused and the read-only lock is lifted because Add is refused
-            // while IsReadOnly is true. Both are restored after loading.
+            // while IsReadOnly is true. Both are restored after the last role is loaded.
             RaiseListChangedEvents = false;
             IsReadOnly = false;
+            foreach (int roleID in roleIDs)
+                AddRoleEntries(roleID, hasPermission);
+            IsReadOnly = true;
+            RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Adds the entries of one role. The list must already be unlocked.
+        /// </summary>
+        private void AddRoleEntries(int roleID, bool? hasPermission)
+        {
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
                 using (CommandWrapper cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "Security.RolePermissionGet"))
                 {
                     cmd.Parameters.Add(ctx.CreateParameter("@p_RoleID", roleID));
+                    // @p_HasPermission is sent only when a filter is asked for. Without one the
+                    // procedure is called with the role ID alone.
+                    if (hasPermission.HasValue)
+                        cmd.Parameters.Add(ctx.CreateParameter("@p_HasPermission", hasPermission.Value));
                     using (var dr = new Csla.Data.SafeDataReader(cmd.ExecuteReader(true)))
                     {
-                        // Each row becomes one item, so an empty result set gives an empty, locked
-                        // list.
+                        // Each row becomes one item, so a role without rows adds nothing.
                         while (dr.Read())
                             this.Add(new RolePermissionInfo(dr));
                     }
                 }
             }
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
-        }
-
-        private void DataPortal_Fetch(Criteria criteria)
-        {
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
-            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
-            {
-                using (CommandWrapper cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "Security.RolePermissionGet"))
-                {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_RoleID", criteria.RoleID));
-                    // This is the same procedure as the role-only fetch, but with an extra
-                    // @p_HasPermission argument taken from the criteria.
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_HasPermission", criteria.HasPermission));
-                    using (var dr = new Csla.Data.SafeDataReader(cmd.ExecuteReader(true)))
-                    {
-                        while (dr.Read())
-                            this.Add(new RolePermissionInfo(dr));
-                    }
-                }
-            }
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
         }
 
         /// <summary>
@@ -122,15 +138,17 @@
         [Serializable]
         private class Criteria
         {
-            private readonly int _roleID;
-            private readonly bool _hasPermission;
+            private readonly int[] _roleIDs;
+            private readonly bool? _hasPermission;
 
-            public int RoleID { get { return _roleID; } }
-            public bool HasPermission { get { return _hasPermission; } }
+            public int[] RoleIDs { get { return _roleIDs; } }
+            public bool? HasPermission { get { return _hasPermission; } }
 
-            public Criteria(int roleID, bool hasPermission)
+            public Criteria(IEnumerable<int> roleIDs, bool? hasPermission)
             {
-                _roleID = roleID;
+                // Repeats are dropped so that no role is listed twice. The array also replaces a
+                // lazy sequence, which might not be serializable.
+                _roleIDs = roleIDs.Distinct().ToArray();
                 _hasPermission = hasPermission;
 
             }
